The monitor query builder can only read joined monitors under one fixed alias, monitor. When a report query joins monitors twice, or joins them under another name, every monitor column still points at that single alias, so the second join cannot be reported on. Let whoever creates the builder choose the alias its columns are read through. Builders created with just a session must keep using monitor, and queries rooted on the monitor type itself must not change. An alias that is null, empty or contains a dot should be refused with an ArgumentException at creation.

The builder turns a column name into an NHibernate projection, and every column makes the same choice. If the query's root type T is DeviceMonitorPoco, the column is read from rootPoco; for any other T it is read through a local variable called monitor. That local is always null and exists only for its name, because NHibernate reads the lambda as an expression tree and takes the variable's name as the alias.

That is where the limitation comes from. The alias is not a value anywhere, it is the spelling of a C# local repeated in eight methods. Nothing a caller passes in can influence it, since the only constructor takes a session and forwards it to the base. Two instances of the builder therefore always produce identical paths for the same column and the same T.

This matters because the class does not do its own joining. AddJoinAlias has an empty body, and its comment says the alias must already be joined by whoever builds the query. So the join is named in one place and the columns are bound to a name in another, and the only way for them to agree is for the joining side to use exactly monitor. An alias has to be unique within a query, so a second join to monitors needs a second name, and this builder can never address it.

The natural place for the choice is construction. The inventory builder creates this one with the session alone, registers it under "Monitors" and sets IsCollection in an object initializer. That call has to go on compiling and meaning the same thing, so I keep the single-argument constructor and put a second one next to it taking the alias as well. I prefer this to an optional parameter because it leaves the existing signature exactly as it is, also for assemblies already compiled against it.

I consider taking the alias from AddJoinAlias instead, since that method does receive an alias argument. I decide against it. The argument is ignored today, and I do not know from here what the base class passes: it may be the name of this join, or the alias of the parent it hangs from. Remembering it would also make the projections depend on whether the join step has run before the columns are requested. A value fixed at creation has no such ordering problem.

A settable property would fit the object initializer style of the inventory builder, but it would allow the alias to change halfway through building a query, leaving some columns on one name and some on another. A readonly field rules that out.

Once the alias is a runtime value, a lambda can no longer express it, because the name of a local is fixed when the code is compiled. The straightforward alternative is the string form of Projections.Property, which accepts a dotted path. One small private method that joins the alias, a dot and the column name covers all eight columns, and each column method keeps its own root check and hands over only its name. The null locals then have no purpose and go away, together with the comment explaining why they are null.

The price is that the joined branch names its column as a string, so the compiler no longer checks that half. I accept this because each method still has the root branch right beside it, where rootPoco.Serial and the others remain lambdas. Renaming a property on DeviceMonitorPoco still breaks the build in the very method whose string needs the same correction.

Concretely, take Serial requested with a T that is not DeviceMonitorPoco. Today the lambda over monitor.Serial resolves to the path "monitor.Serial", whichever instance is asked. With the new code, a builder created from the session alone holds "monitor" and composes "monitor.Serial", the same path. A builder created with "secondMonitor" composes "secondMonitor.Serial", which is what a query with a second join needs. With T equal to DeviceMonitorPoco, both instances take the root branch and return the rootPoco.Serial projection, as happens now.

The root check itself stays an exact type comparison. A subtype of DeviceMonitorPoco used as T still goes to the joined branch, and so it follows the chosen alias too. That may or may not be what someone wants for subtypes, but changing it would be a different decision with its own consequences, and it has nothing to do with naming the join.

Bad aliases deserve an early answer. With null or an empty string, the composed path would start with a dot, and the failure would surface only when NHibernate resolves the criteria, far from the mistake. An alias such as "device.monitor" is worse, because it looks like a property path and not like a single name. The constructor refuses all three with an ArgumentException naming the parameter. I do not try to validate further: whether the alias is really joined is known only to the code that builds the query, and the comment says so.

There is one subtlety about construction order. The base constructor runs before the body of this one, and base classes of this kind probably call their initialization hooks from there. Giving the field its default through an initializer means it already holds "monitor" before the base constructor starts, so the session-only path never sees a null alias. With a custom alias, anything the base asked for during construction would still see the default; I expect projections to be requested only later, when a query is built, but that is worth checking in the base class.

Several comments have to move with the behaviour. The header says that other roots are read through the alias monitor, the constructor comment says no state is set up, and the remark on AddJoinAlias speaks of the monitor alias without allowing for another name. The GetProperty example covers only the root case, and it is a good spot to say what the same name yields for a joined query.

Tests should pin the compatibility first: for a non-monitor root, a session-only builder yields a path beginning with "monitor." for each of the eight columns. Next, a builder given another alias yields that prefix for all eight, which also guards against a mistyped column string. A monitor root should give the rootPoco path regardless of the alias. Finally, null, the empty string and a dotted alias should each throw at construction. GetProperty is protected, so a small derived class in the test project is probably the easiest way to reach it.

@@ -3,12 +3,13 @@
  * DeviceMonitorPoco. GetProperty is the single entry point: it switches on the requested name and
  * hands off to one private Get…Projection method per column. Each of those methods checks the
  * query's root type T. When T is DeviceMonitorPoco, the projection reads the column from the
- * inherited rootPoco; for any other T, it reads it through the alias monitor. The initialization
- * and join overrides are empty, so this builder registers no properties or sub-builders and adds
- * no joins of its own.
+ * inherited rootPoco; for any other T, it reads it through the alias of the joined monitors, which
+ * is monitor unless the constructor is given another one. The initialization and join overrides are
+ * empty, so this builder registers no properties or sub-builders and adds no joins of its own.
  */
 #region
 
+using System;
 using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Manager.Common.Domain.Inventory.Device;
@@ -19,14 +20,41 @@
 {
     public class QueryBuilderMonitor : QueryBuilder<DeviceMonitorPoco>
     {
+        #region Fields
+
+        private const string DefaultMonitorAlias = "monitor";
+
+        // The initializer runs before the base constructor, so the default is in place from the
+        // very start.
+        private readonly string monitorAlias = DefaultMonitorAlias;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Only forwards the session to the base builder; no state of its own is set up here.
+        /// Forwards the session to the base builder and keeps the default alias, monitor.
         /// </summary>
         public QueryBuilderMonitor(ISession session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Reads joined monitors through the given alias instead of monitor, so that a query which
+        /// joins monitors more than once can have one builder per join. The alias must be the one
+        /// used for the join. It plays no part when the query's root type is DeviceMonitorPoco.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The alias is null or empty, or it contains a dot and would be read as a property path.
+        /// </exception>
+        public QueryBuilderMonitor(ISession session, string monitorAlias)
+            : base(session)
+        {
+            if (string.IsNullOrEmpty(monitorAlias) || monitorAlias.IndexOf('.') >= 0)
+                throw new ArgumentException("The alias must be a single, non-empty name.", "monitorAlias");
+
+            this.monitorAlias = monitorAlias;
         }
 
         #endregion
@@ -45,7 +73,8 @@
         /// Name matching is an exact, case-sensitive string switch. A name that is not listed, or
         /// null, falls through and the method returns null, which callers must handle. Example:
         /// GetProperty&lt;DeviceMonitorPoco&gt;("Serial") reaches GetSerialProjection and yields
-        /// the rootPoco.Serial projection.
+        /// the rootPoco.Serial projection. With any other root type the same name yields Serial on
+        /// the alias of the joined monitors, which is monitor.Serial by default.
         /// </summary>
         protected override IProjection GetProperty<T>(string property)
         {
@@ -84,88 +113,82 @@
 
         #region Projections
 
+        /// <summary>
+        /// Projects a column of the joined monitors. The path is built as a string because the
+        /// alias is only known at run time; column must match the property name used in the root
+        /// branch of the calling method.
+        /// </summary>
+        private IProjection GetJoinedProjection(string column)
+        {
+            return Projections.Property(monitorAlias + "." + column);
+        }
+
         private IProjection GetBuildDateProjection<T>()
         {
-            // Null on purpose: NHibernate reads the lambda as an expression tree and never
-            // dereferences the variable, using its name, monitor, as the alias. The same holds in
-            // each projection below.
-            DeviceMonitorPoco monitor = null;
-
+            // NHibernate reads the lambda as an expression tree, so rootPoco contributes its name
+            // and not its value. The same holds in each projection below.
             // Because this compares exact types, a subtype of DeviceMonitorPoco passed as T takes
             // the alias branch, not the root branch.
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.BuildDate);
-            return Projections.Property<T>(x => monitor.BuildDate);
+            return GetJoinedProjection("BuildDate");
         }
 
         private IProjection GetCaptionProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.Caption);
-            return Projections.Property<T>(x => monitor.Caption);
+            return GetJoinedProjection("Caption");
         }
 
         private IProjection GetDescriptionProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.Description);
-            return Projections.Property<T>(x => monitor.Description);
+            return GetJoinedProjection("Description");
         }
 
         private IProjection GetLibelleProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.Libelle);
-            return Projections.Property<T>(x => monitor.Libelle);
+            return GetJoinedProjection("Libelle");
         }
 
         private IProjection GetManufacturerProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.Manufacturer);
-            return Projections.Property<T>(x => monitor.Manufacturer);
+            return GetJoinedProjection("Manufacturer");
         }
 
         private IProjection GetModelProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.Model);
-            return Projections.Property<T>(x => monitor.Model);
+            return GetJoinedProjection("Model");
         }
 
         private IProjection GetMonitorTypeProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.MonitorType);
-            return Projections.Property<T>(x => monitor.MonitorType);
+            return GetJoinedProjection("MonitorType");
         }
 
         private IProjection GetSerialProjection<T>()
         {
-            DeviceMonitorPoco monitor = null;
-
             if (typeof (T) == typeof (DeviceMonitorPoco))
                 return Projections.Property<T>(x => rootPoco.Serial);
-            return Projections.Property<T>(x => monitor.Serial);
+            return GetJoinedProjection("Serial");
         }
 
         #endregion
 
         /// <summary>
-        /// Does nothing with the query, so the monitor alias used by the projections must already
-        /// be joined by whoever builds it.
+        /// Does nothing with the query, so the alias used by the projections must already be joined
+        /// by whoever builds it: the one given to the constructor, or monitor when none was given.
+        /// The alias argument received here has no influence on the projections.
         /// </summary>
         protected override void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin)
         {
